The bound host used to test the combobox only lets a test look at what the list shows. What the host ends up holding cannot be checked, so a pick that never reaches a two-way bound value could go unnoticed. Cover typing, picking an item and typing again under two-way binding, checking the host's value at each step and that the list closes after the pick.

BoundCombobox stands in for a host that uses @bind-Value. It keeps the last reported value in _value and hands it back on the next render. That field is private and nothing else on the host exposes it, so a test can render the host and look at the list but cannot ask what the host now holds. The assertion just above the host looks only at list items. For two-way binding that leaves out half the contract: what the list shows matters, but so does what ends up in the bound field.

The case I most want is a pick. While the user types, the host holds a fragment such as "ch". When the user clicks an item, the host should hold the full label, and that label then returns to the combobox as its value. This is where a combobox can go wrong under binding: it can leave the fragment in place, or treat the returning label as fresh typing and show the list again. Picking is probably already tested for a host that ignores the reported value, but such a host never sends the label back, so it cannot show either fault.

To make the value readable I give the host a get-only Value property over _value. The alternative is to capture reports in a list owned by the test, but this host creates its own callback, so that would mean passing another callback in and blurring what it imitates. Reading the field tests the thing a real page would use. The property is not a component parameter, so it does not become an input to the host, and tests that only render it are unaffected. The comment above the class speaks only of typed text, so I widen it to cover a picked label too.

With concrete inputs: after typing "ch" the host's field should be "ch", and after clicking the only match it should be "Cherry". At present neither can be asserted, because _value is out of reach from the test. With the property, cut.Instance.Value gives "ch" and then "Cherry" if the combobox behaves, and a combobox that drops the pick fails on the second comparison with "ch" still there.

The test should also pin down two things around the pick. The list must be gone afterwards, even though the label has come back in as the value. Then typing "da" must put "da" in the host and list only "Date", which shows that the earlier pick does not stay behind as the filter. I leave out what the input element itself displays after a pick, since how the combobox renders that text still has to be checked and the bound value is the point here.

@@ -125,7 +125,29 @@
         Assert.Empty(cut.FindAll(".sx-combobox-item"));
     }
 
-    // What @bind-Value compiles to: the host stores the typed text and renders again.
+    [Fact]
+    public void Combobox_under_bind_value_gives_the_host_the_picked_item_and_filters_afresh_after_it()
+    {
+        var cut = Render<BoundCombobox>();
+
+        // While typing, the host holds the text as typed.
+        cut.Find("input").Input("ch");
+        Assert.Equal("ch", cut.Instance.Value);
+
+        // Picking the only match replaces the typed text with the item's label. The label comes back
+        // in as Value, and that does not open the list again.
+        cut.Find(".sx-combobox-item").Click();
+        Assert.Equal("Cherry", cut.Instance.Value);
+        Assert.Empty(cut.FindAll(".sx-combobox-list"));
+
+        // Typing after a pick filters on the new text alone, not on the label picked before.
+        cut.Find("input").Input("da");
+        Assert.Equal("da", cut.Instance.Value);
+        Assert.Equal(["Date"], cut.FindAll(".sx-combobox-item-text").Select(o => o.TextContent.Trim()));
+    }
+
+    // What @bind-Value compiles to: the host stores the typed text or the picked label and renders
+    // again.
     private sealed class BoundCombobox : ComponentBase
     {
         /// <summary>
@@ -133,6 +155,11 @@
         /// next render.
         /// </summary>
         private string? _value;
+
+        /// <summary>
+        /// Lets a test read what the host holds, as a page would read its own bound field.
+        /// </summary>
+        public string? Value => _value;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
